A user's text values are only measured against the limits of tm_user when the record is saved. Code that fills in a TmUser cannot ask beforehand whether an email or description is too long, or whether a required value is still null. The limits exist only as numbers inside the mapping, so any caller that wants to check must copy them. Let a TmUser report every text value its table cannot take, saying which property it is, the limit, and whether it is missing or too long. Make the limits readable by callers. Saving and the mapped columns must stay as they are.

The limits for a user live in one place today, as bare numbers in the TmUserMap constructor: 36 for id_user, 50 for username, password, email, other_identity_type and identity_number, 100 for fullname, and 254 for other_institution and description. They describe columns to NHibernate and nothing else. TmUser itself has no idea of them, apart from a comment on the password field that repeats the number 50 in prose.

That matters because TmUser objects are filled from outside. The reference service creates one with a fresh Guid string as Id and then copies in email, full name, identity number, other institution and description. If one of those texts is too long, nothing in the object objects. The value travels on to the save, and the complaint, if there is one, probably comes from the database as an error about the statement rather than about a field.

Null is handled slightly better, but just as late. The comment above the username line says that Not.Nullable makes NHibernate reject a save where any of the four required columns is null. That protects the table, yet it also arrives at save time, and it probably names only the first offending property. Someone filling in a form wants all the problems at once.

So I want TmUser to answer the question directly. A method GetFieldProblems goes over the nine mapped text properties in the order in which they are mapped and returns a list with one entry per value that does not fit. An empty list means every text value fits its column. It changes nothing on the user, and nobody is forced to call it.

The numbers then have two readers, the mapping and the check, and they must not drift apart. I move them into public constants on TmUser, such as EmailLength and FullnameLength, and let the mapping pass those constants to Length. The values are the same ones that stand there now, so the mapping that Fluent NHibernate builds is unchanged. Because they are public, a caller can also use them to limit an input box without copying a number.

I considered throwing from the property setters instead, since that is the earliest possible moment. It is the wrong place here. NHibernate most likely goes through the same setters when it loads a row, so a strict setter could turn reading old data into a failure, and existing callers that assign an overlong value would suddenly get an exception at a line that works today. A check that must be asked for leaves all of that alone.

I also considered reading the lengths back from the NHibernate configuration at run time. That would avoid the constants, but the entity would need access to the session factory, which is a heavy dependency for a class of plain strings. Constants in the class and a mapping that refers to them are simpler and are checked by the compiler.

For the result I prefer a small class, TmUserFieldProblem, to ready-made sentences. It carries PropertyName, MaxLength and IsMissing, so the caller can word the message in whatever language its screen uses. A list of strings would push an English text into the domain layer or make callers parse it.

Take a user with a valid Id, username, password and full name, and an email of 60 characters. Today the setter stores the 60 characters and the mapping says Length(50), so the mismatch is only met on saving. With the new method the list holds one entry: PropertyName is Email, MaxLength is 50 and IsMissing is false. An email of exactly 50 characters gives an empty list, because only a length greater than the limit counts.

Now take a new user whose Id is Guid.NewGuid().ToString(), which is 36 characters and so sits exactly on the limit, with username, password and email set, Fullname left null and a description of 300 characters. At present the null is refused at the save and the long description may only come to light afterwards. The method returns two entries, Fullname with limit 100 and IsMissing true, then Description with limit 254 and IsMissing false.

Required means the Id plus the four columns marked Not.Nullable. The Id is an assigned key, so a null there cannot be saved either, and it is fair to report it with the rest. The optional texts are skipped when null. An empty string is not reported as missing, since the mapping forbids null and not emptiness; a stricter rule would be a business decision that this class does not make today.

I leave out three mapped properties on purpose. UserStatus is an int, so it always has a value and has no length. IdentityType and Institution are references, and whether the row they point to exists is a question for the database and not something the user object can judge from its own text.

The mapping calls LazyLoad, so NHibernate builds proxies for TmUser, and its public instance methods have to be virtual. GetFieldProblems is therefore virtual like the properties. The helper that does the comparison is private and static, and the constants are static by nature, so neither should concern the proxy. The list type needs System.Collections.Generic, which I import. Property names are written as string literals, as I do not want to rely on a newer language version than the project may use.

A test should pin the boundary for each property: a text at the limit gives no entry, and one character more gives exactly one entry with the right name and limit. It should also check that a bare new TmUser reports Id, Username, Password, Email and Fullname as missing, in that order, and that null optional texts stay silent. The one thing still written twice is which fields are required, once as Not.Nullable and once as an argument in the method, so the test for the bare user also guards that pair.

@@ -1,14 +1,16 @@
 /*
  * Maps the user accounts in iso.tm_user to TmUser objects through Fluent NHibernate. Most fields
  * are plain strings. Identity type and institution are many-to-one references, loaded through
- * their own mappings. TmUserMap sets the column lengths and requires username, password, email and
- * full name. Equality and hashing rest on an assigned Id.
+ * their own mappings. TmUser holds the column lengths as constants, and TmUserMap applies them and
+ * requires username, password, email and full name. GetFieldProblems tells before a save which
+ * text values the table cannot take. Equality and hashing rest on an assigned Id.
  */
 namespace JALVIREN.KUGI2015.Domain.Mapping
 {
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using FluentNHibernate.Mapping;
     using FluentNHibernate.Conventions;
@@ -17,13 +19,28 @@
 
     public class TmUser
     {
+        #region Constant
+
+        // Column lengths of iso.tm_user, used by TmUserMap and by GetFieldProblems.
+        public const int IdLength = 36;
+        public const int UsernameLength = 50;
+        public const int PasswordLength = 50;
+        public const int EmailLength = 50;
+        public const int FullnameLength = 100;
+        public const int OtherIdentityTypeLength = 50;
+        public const int IdentityNumberLength = 50;
+        public const int OtherInstitutionLength = 254;
+        public const int DescriptionLength = 254;
+
+        #endregion
+
         #region Field
 
         string id;
         string username;
         /// <summary>
-        /// The value is stored exactly as set, in a column limited to 50 characters, and nothing in
-        /// this class changes it.
+        /// The value is stored exactly as set, in a column limited to PasswordLength characters, and
+        /// nothing in this class changes it.
         /// </summary>
         string password;
         string email;
@@ -124,6 +141,27 @@
         #endregion
 
         /// <summary>
+        /// Lists the text values that iso.tm_user cannot take, in mapping order: required values
+        /// that are null and values longer than their column. The list is empty when all fit.
+        /// </summary>
+        public virtual IList<TmUserFieldProblem> GetFieldProblems()
+        {
+            IList<TmUserFieldProblem> problems = new List<TmUserFieldProblem>();
+
+            CheckField(problems, "Id", Id, IdLength, true);
+            CheckField(problems, "Username", Username, UsernameLength, true);
+            CheckField(problems, "Password", Password, PasswordLength, true);
+            CheckField(problems, "Email", Email, EmailLength, true);
+            CheckField(problems, "Fullname", Fullname, FullnameLength, true);
+            CheckField(problems, "OtherIdentityType", OtherIdentityType, OtherIdentityTypeLength, false);
+            CheckField(problems, "IdentityNumber", IdentityNumber, IdentityNumberLength, false);
+            CheckField(problems, "OtherInstitution", OtherInstitution, OtherInstitutionLength, false);
+            CheckField(problems, "Description", Description, DescriptionLength, false);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Two users are equal when their Id strings match. A null Id on this object throws
         /// NullReferenceException.
         /// </summary>
@@ -145,6 +183,53 @@
         {
                 return Id.GetHashCode();
         }
+
+        static void CheckField(IList<TmUserFieldProblem> problems, string propertyName, string value, int maxLength, bool required)
+        {
+            if (value == null)
+            {
+                if (required) problems.Add(new TmUserFieldProblem(propertyName, maxLength, true));
+
+                return;
+            }
+
+            if (value.Length > maxLength) problems.Add(new TmUserFieldProblem(propertyName, maxLength, false));
+        }
+    }
+
+    /// <summary>
+    /// One TmUser value that does not fit its column. It is either missing or too long.
+    /// </summary>
+    public class TmUserFieldProblem
+    {
+        readonly string propertyName;
+        readonly int maxLength;
+        readonly bool isMissing;
+
+        public TmUserFieldProblem(string propertyName, int maxLength, bool isMissing)
+        {
+            this.propertyName = propertyName;
+            this.maxLength = maxLength;
+            this.isMissing = isMissing;
+        }
+
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        public int MaxLength
+        {
+            get { return maxLength; }
+        }
+
+        /// <summary>
+        /// True when a required value is null, false when the value is longer than MaxLength.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return isMissing; }
+        }
     }
 
     public class TmUserMap : ClassMap<TmUser> 
@@ -158,22 +243,22 @@
             LazyLoad();
 
             // This is an assigned key: id_user is set in code and holds at most 36 characters.
-            Id(x => x.Id).GeneratedBy.Assigned().Column("id_user").Length(36);
+            Id(x => x.Id).GeneratedBy.Assigned().Column("id_user").Length(TmUser.IdLength);
             // Not.Nullable on these four columns makes NHibernate reject a save where any of them
-            // is null. Each is limited to 50 characters, except Fullname at 100.
-            Map(x => x.Username).Column("username").Length(50).Not.Nullable();
-            Map(x => x.Password).Column("password").Length(50).Not.Nullable();
-            Map(x => x.Email).Column("email").Length(50).Not.Nullable();
-            Map(x => x.Fullname).Column("fullname").Length(100).Not.Nullable();
+            // is null. GetFieldProblems must treat the same four as required.
+            Map(x => x.Username).Column("username").Length(TmUser.UsernameLength).Not.Nullable();
+            Map(x => x.Password).Column("password").Length(TmUser.PasswordLength).Not.Nullable();
+            Map(x => x.Email).Column("email").Length(TmUser.EmailLength).Not.Nullable();
+            Map(x => x.Fullname).Column("fullname").Length(TmUser.FullnameLength).Not.Nullable();
             // This is a many-to-one link through id_identity_type. The column may be null, and
             // then IdentityType is null too.
             References(x => x.IdentityType).Column("id_identity_type");
-            Map(x => x.OtherIdentityType).Column("other_identity_type").Length(50);
-            Map(x => x.IdentityNumber).Column("identity_number").Length(50);
+            Map(x => x.OtherIdentityType).Column("other_identity_type").Length(TmUser.OtherIdentityTypeLength);
+            Map(x => x.IdentityNumber).Column("identity_number").Length(TmUser.IdentityNumberLength);
             // This is a many-to-one link through id_institution, which may also be null.
             References(x => x.Institution).Column("id_institution");
-            Map(x => x.OtherInstitution).Column("other_institution").Length(254);
-            Map(x => x.Description).Column("description").Length(254);
+            Map(x => x.OtherInstitution).Column("other_institution").Length(TmUser.OtherInstitutionLength);
+            Map(x => x.Description).Column("description").Length(TmUser.DescriptionLength);
             Map(x => x.UserStatus).Column("user_status");
         }
     }
